The trackpad can only pan the microfiche camera "positionally". Where the finger sits on the pad sets where the camera sits, and releasing the pad always sends the camera back to its mount. That makes it hard to browse further than one pad-width of film, or to stop and read something off-centre.

The pad is already dressed as a joystick, with a prop that tilts toward the touch point. There is also an empty stub for continuous panning. What is wanted is an optional joystick-style mode, for use in the Inspector:

- Holding the pad off-centre keeps the camera moving, faster the further out the touch is.
- A small dead zone ignores a resting touch.
- The camera is kept within a configurable reach of its mount.
- On release, the stick springs back to centre and the camera stays where it was left.

The current behaviour stays the default.

Today every frame in which the pad is held turns the touch point into `output`. It does this by dividing the clipped local intersect by the box collider size, then calls `panStatic(output)`. `panStatic` builds a target from the camera's right and up axes, each scaled by `range*filmHeight` and the matching output component. It then lerps the camera's local position toward that target at `Time.deltaTime*glideSpeed`.

On release, the `!bMouseDown` branch calls `panStatic` with a zero vector, so the camera glides home. It then derives `output` from the camera's offset to `Microfiche_Camera_Mount`, so the trace cube follows the camera back. The reach of the camera is therefore tied to how far the finger is from the pad's centre, and it cannot outlive the touch.

The class already hints at a second way of working. `panContinuous(Vector2 value, Vector2 XYScale)` exists with an empty body. `joypad_prop` is aimed at the trace cube "like a joystick". The comment above it talks about a joystick. So the gap is a real, half-started feature rather than something I am inventing. I will fill the stub in and give the inspector a switch for it.

I will add a `continuousPan` bool, default false, so existing scenes behave exactly as before. Alongside it I will add three tuning fields:

- `continuousSpeed`, the pan speed in film heights per second at an output of 1.
- `continuousDeadZone`, the output magnitude below which the stick is treated as centred.
- `continuousReach`, how many film heights the camera may travel from its mount.

Expressing speed and reach in film heights matches how `panStatic` already scales by `filmHeight`, so the numbers mean the same thing whatever size the reel is.

`panContinuous` treats `value` as a velocity rather than a position. Side and up vectors are built from the camera's right and up axes, exactly as `panStatic` does, scaled by `filmHeight`, the per-axis `XYScale` and the output component. Their sum times `Time.deltaTime` is added to the current local position. The result is passed through `Vector3.ClampMagnitude` with a limit of `continuousReach*filmHeight`.

I reuse the same axes and the same local-position space as `panStatic` on purpose. The two modes should move the camera in the same directions for the same stick direction, and `panStatic`'s target has no term besides side and up. That implies the mount sits at the local origin, which is probably the case since the release branch measures the camera against the mount. Clamping the magnitude of the local position is therefore a clamp on distance from the mount.

If the output magnitude is under the dead zone, the method returns without touching the camera. Otherwise a finger resting near the middle would creep the view. I keep `XYScale` as the stub declared it, so axes can be scaled separately later. For now the caller passes `continuousSpeed` on both axes.

In the held branch, the only change is the call site. When `continuousPan` is set, it calls `panContinuous(output, new Vector2(continuousSpeed, continuousSpeed))`; otherwise it calls `panStatic(output)` as now. The clipping, end-stop sound and trace cube placement above it are untouched. That means the stick still has the circular end stop and still plays the "EndStop" parameter at the edge.

The release branch needs more thought. In static mode it must stay as it is: glide home and recompute `output` from the camera offset. In continuous mode neither of those is right. Calling `panStatic(0)` would drag the camera home, which defeats the mode. Deriving `output` from the camera offset would leave the stick pinned wherever the camera stopped, and the joystick prop would stay tilted.

So in continuous mode I set `newOutput` to `Vector2.Lerp(output, Vector2.zero, Time.deltaTime*glideSpeed)`. The stick springs back with the same smoothing speed the pad already uses. The shared tail of the branch still computes `output_diff`, assigns `output` and moves the trace cube, so the sound and prop keep working. I wrap only the mode-specific part in an if/else rather than duplicating the tail.

Another option was to keep the camera moving with the last output after release, as momentum. I reject it because it would surprise anyone reading fine print. The spring-back stick also matches how a physical joystick behaves.

Here is a worked example. Take a box collider of size 1 by 1, `filmHeight` of 1000, `range` of 1, and a touch clipped to a local intersect of (0.4, 0). The output is (0.4, 0) in both modes.

In static mode the camera's target is 400 units along its right axis, and it glides toward that and stays there while held.

In continuous mode with `continuousSpeed` 1, the velocity is 0.4 × 1 × 1000 = 400 units per second along the right axis. At a 0.02 s frame that is 8 units per frame. The camera keeps going until its local position reaches 1000 units from the origin with `continuousReach` 1, where the clamp holds it.

A touch giving output (0.03, 0) would move the camera 30 units per second without a dead zone. But with a dead zone of 0.05 it does nothing in continuous mode.

Several edge cases follow from the design:

- Flipping `continuousPan` off at runtime while the camera is far out is safe. The next release frame takes the static path and glides it home.
- Flipping it on while released simply starts easing the stick to centre.
- The clamp applies to the whole local position, so any z offset counts toward the reach too. That is acceptable as long as the camera sits on its mount's plane, which the static mode's target already assumes.
- `output_diff` is still computed from output magnitudes in both modes, so the speed sound continues to reflect stick movement rather than camera movement.

Beyond the fields, the call site and the release branch, I will update the class summary and the comment above the release branch. Both currently promise that release always returns the camera to its mount, which would become false in continuous mode. I will also give `panContinuous` a summary like `panStatic`'s.

A test built the way the existing microfiche tests build the pad should pin down three things. First, with the default settings nothing changes and release returns the camera home. Second, with `continuousPan` on, holding a touch off-centre moves the camera further each frame and never beyond `continuousReach*filmHeight`. Third, after release in that mode the trace cube's local position heads toward zero while the camera stays put.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Circular trackpad: dragging pans the microfiche camera, and on release the output eases back
-	/// as the camera returns to its mount.
+	/// as the camera returns to its mount. With continuousPan set, the pad acts as a joystick instead:
+	/// holding it off-centre keeps the camera moving, and on release only the stick recentres.
 	/// </summary>
 	public class MFTrackpad : PausableMonoBehaviour 
 	{
@@ -21,6 +22,17 @@
 		[Range(.1f, 1f)]public float range = 1f;
 		[Tooltip("The amount of the trackpad collider that can be used. Reduce to allow for 'padding', i.e. user dragging mouse outwith usable area.")]
 		public float maxColliderCoord = .4f;
+		
+		// Continuous (joystick) pan parameters
+		[Header ("Continuous Pan")]
+		[Tooltip("Use the trackpad as a joystick: holding it off-centre keeps the camera moving, and it stays put on release.")]
+		public bool continuousPan = false;
+		[Tooltip("Pan speed in film heights per second at full output.")]
+		[Range(.1f, 5f)]public float continuousSpeed = 1f;
+		[Tooltip("Output magnitude below which the joystick is treated as centred.")]
+		[Range(0f, .2f)]public float continuousDeadZone = .05f;
+		[Tooltip("How far the camera may travel from its mount, in film heights.")]
+		public float continuousReach = 1f;
 
 		
 		// Output values calculated from trackpad pan position.
@@ -135,7 +147,14 @@
 					output = newOutput;
 					
 					// Camera Pan
-					panStatic(output);
+					if(continuousPan)
+					{
+						panContinuous(output, new Vector2(continuousSpeed, continuousSpeed));
+					}
+					else
+					{
+						panStatic(output);
+					}
 				}
 				else
 				{
@@ -143,16 +162,24 @@
 				}
 			}
 			
-			// Lerp to center when mouse click is not down.
+			// Lerp to center when mouse click is not down (in continuous mode only the stick recentres).
 			if(!bMouseDown)
 			{
-				panStatic(new Vector2(0f, 0f));
-				// Determine values for output.
-				Vector3 trackpad_centreOnCam = -(mf.Microfiche_Camera.transform.InverseTransformPoint(mf.Microfiche_Camera_Mount.transform.position));
-				// Recomputes output from the camera's offset from its mount, so the trace cube
-				// follows the camera home rather than easing on its own.
-				float max = trackpad_centreOnCam.magnitude/(filmHeight*range);
-				newOutput = trackpad_centreOnCam.normalized*max;
+				if(continuousPan)
+				{
+					// The stick springs back to centre on its own; the camera stays where it was left.
+					newOutput = Vector2.Lerp(output, Vector2.zero, Time.deltaTime*glideSpeed);
+				}
+				else
+				{
+					panStatic(new Vector2(0f, 0f));
+					// Determine values for output.
+					Vector3 trackpad_centreOnCam = -(mf.Microfiche_Camera.transform.InverseTransformPoint(mf.Microfiche_Camera_Mount.transform.position));
+					// Recomputes output from the camera's offset from its mount, so the trace cube
+					// follows the camera home rather than easing on its own.
+					float max = trackpad_centreOnCam.magnitude/(filmHeight*range);
+					newOutput = trackpad_centreOnCam.normalized*max;
+				}
 				
 				// Used for tracking sound parameters.
 				output_diff = Mathf.Abs ((newOutput.magnitude - output.magnitude)/(10f*Time.deltaTime));
@@ -190,9 +217,24 @@
 			mf.Microfiche_Camera.transform.localPosition = Vector3.Lerp (mf.Microfiche_Camera.transform.localPosition, newCamPos_desired, Time.deltaTime*glideSpeed);
 		}
 		
+		/// <summary>
+		/// Moves the camera like a joystick: output 1 on x moves it XYScale.x × filmHeight per second
+		/// along the camera's right axis. Outputs inside the dead zone are ignored, and the camera is
+		/// kept within continuousReach × filmHeight of its mount.
+		/// </summary>
 		void panContinuous(Vector2 value, Vector2 XYScale)
 		{
-			
+			if(value.magnitude < continuousDeadZone)
+			{
+				return;
+			}
+			
+			Vector3 side = mf.Microfiche_Camera.transform.right*filmHeight*XYScale.x*value.x;
+			Vector3 up = mf.Microfiche_Camera.transform.up*filmHeight*XYScale.y*value.y;
+			Vector3 newCamPos = mf.Microfiche_Camera.transform.localPosition + (side+up)*Time.deltaTime;
+			
+			// Keep the camera within reach of its mount.
+			mf.Microfiche_Camera.transform.localPosition = Vector3.ClampMagnitude(newCamPos, continuousReach*filmHeight);
 		}
 	}
 }
